A FileLock can only cover the whole file, at the length it has when the lock is taken. Two processes that work on separate parts of one file block each other for no reason, and a process about to append has no way to guard the bytes it is going to write. Let callers lock a chosen byte range, which may reach past the current end of the file, waiting with either the default or their own timeout and retry interval. Reject a negative start or a range without bytes as an argument error. Whole-file locking must keep working as it does now.

The constructor takes only a FileStream and calls file.Lock( 0, file.Length ), so every FileLock starts at byte zero and ends at the length of the moment. Dispose mirrors that with file.Unlock( 0, length ). The start is a literal in both places, and nothing in the class lets a caller say which bytes matter. The operating system call underneath already takes a position and a length, so the limit comes purely from this wrapper.

That limit hurts in two ways. The first is needless contention. Take a file of 1024 bytes in which one process updates the first 512 bytes and another updates the last 512. Today both ask for position 0 and length 1024, the ranges overlap, and the second one gets an IOException from Lock. It then waits, up to the default 5000 ms if it uses the defaults, although the two never touch the same byte.

The second is growth. With a file of 1000 bytes the lock covers bytes 0 to 999, and a holder that appends 200 bytes writes them outside its own lock. An empty file is the extreme case: the length is 0, so the requested range contains no bytes at all. The comment on the length field admits that the file may grow while the lock is held, but it uses that only to explain why Unlock needs the remembered value.

I considered stretching the whole-file lock to some very large length instead, which would cover appended data. That changes what existing callers get: a lock that now leaves the area beyond the end free would start to collide with others there. It also does nothing for the contention problem. Letting the caller name the range solves both needs and leaves the present behaviour alone, so that is the direction I take.

For the instance itself I add a position field beside length and a private constructor that takes both, stores them and calls Lock with them. The public constructor delegates to it with 0 and file.Length. Dispose then unlocks position and length, which keeps the rule that the unlocked range is exactly the locked one. A side benefit is that the length is now read once per instance. Today it is read once for Lock and again for the field, so a file that grows between the two reads leaves a remembered length that does not match the lock.

The public entry point needs its own name. Adding a GetFileLock overload with two long parameters would sit right next to the one with two int parameters, and a call such as GetFileLock( file, 0, 100 ) would quietly bind to the timeout version and be read as a timeout of 0 and a retry interval of 100. I call the new method GetRangeLock, so the two meanings cannot be mixed up. It comes in two forms, one with the default timeout and retry time and one where both are given.

The waiting logic should not exist twice. The body of the three-parameter GetFileLock becomes a private WaitForLock that receives a delegate for one attempt, and both public families call it. Because the argument checks on file, timeoutMs and retryTimeMs move along with that body and the parameter names stay the same, a whole-file caller who passes a bad value still gets the same exception with the same parameter name.

I choose a delegate over passing a position and length into the shared method for a specific reason. The present code builds a new FileLock( file ) on every attempt, so it picks up the file length afresh each time. If the length were computed once before the wait, a file that grew from 1000 to 1200 bytes while another process held it would end up locked only up to 1000. With the delegate, the whole-file case still constructs the lock anew on each try and locks 1200, while the range case reuses the fixed numbers it was given.

Validation belongs in GetRangeLock rather than in the private constructor. A negative position and a length of zero or less are rejected there with ArgumentOutOfRangeException before any waiting begins. A zero-length range guards nothing, so asking for one explicitly is almost certainly a mistake. The constructor must still accept zero, though, because locking an empty file as a whole is allowed today and callers may probably do it on a freshly created file. A range beyond the end of the file is deliberately not rejected, since covering bytes about to be appended is one of the two reasons for the feature.

With the new lines, the 1024-byte example becomes GetRangeLock( file, 0, 512 ) in one process and GetRangeLock( file, 512, 512 ) in the other. The first covers bytes 0 to 511, the second 512 to 1023, they do not overlap, and neither waits for the other. The appending process can ask for GetRangeLock( file, 1000, 200 ) and hold exactly the bytes it will write. GetFileLock( file ) on the 1000-byte file still locks position 0 and length 1000.

One thing to keep in mind is buffering. FileStream can hold written data back, so a caller who disposes the lock before flushing may have the bytes reach the disk after the range is free. That is equally true of the whole-file lock, so I leave it to the caller in both cases. Mixing the two kinds is safe, because a whole-file request overlaps any range inside the file and waits for it as usual.

Tests should use two streams opened on one file with shared read and write access. They should show that adjacent ranges can be held together, that overlapping ranges end in an IOException after a short timeout, and that disposing a range lock with a non-zero start lets the second stream take that same range. A range past the end should lock, and a position of -1 or a length of 0 should raise the argument error. One more case should check that a whole-file lock on an empty file is still granted.

@@ -6,38 +6,49 @@
 namespace Obrotro.DeliveryServices.Framework.FileBased.Helpers
 {
     /// <summary>
-    /// Locks a whole stream for its lifetime. Dispose unlocks the same range that was locked.
+    /// Locks a whole stream, or one byte range of it, for the lifetime of the instance. Dispose
+    /// unlocks the same range that was locked.
     /// </summary>
     public class FileLock : IDisposable
     {
         private readonly FileStream file;
         /// <summary>
-        /// The locked length is kept, because Unlock must match the exact range even if the file
-        /// grows later.
+        /// The locked range is kept, because Unlock must match it exactly even if the file grows
+        /// later.
         /// </summary>
+        private readonly long position;
         private readonly long length;
         private const int DefaultTimeoutMs = 5000;
         private const int DefaultRetryMs = 100;
         private const int MinimumTimePeriodMs = 10;
 
         /// <summary>
-        /// Create a new FileLock instance
+        /// Create a new FileLock instance on the whole file, at the length it has now
         /// </summary>
         /// <param name="file">The file to lock.</param>
         public FileLock(FileStream file)
+            : this( file, 0, file.Length )
+        {
+        }
+
+        /// <summary>
+        /// Create a new FileLock instance on one byte range, which may reach past the end of the file
+        /// </summary>
+        private FileLock(FileStream file, long position, long length)
         {
             this.file = file;
-            // Throws IOException if another process holds an overlapping lock. GetFileLock retries
+            this.position = position;
+            this.length = length;
+            // Throws IOException if another process holds an overlapping lock. WaitForLock retries
             // on that.
-            file.Lock( 0, file.Length );
-            length = file.Length;
+            file.Lock( position, length );
         }
 
         public void Dispose()
         {
             if( file != null )
             {
-                file.Unlock( 0, length );
+                file.Unlock( position, length );
             }
         }
 
@@ -63,6 +74,37 @@
         /// </summary>
         public static FileLock GetFileLock( FileStream file, int timeoutMs, int retryTimeMs )
         {
+            // The length is read again on every try, because the file may grow during the wait.
+            return WaitForLock( file, () => new FileLock( file ), timeoutMs, retryTimeMs );
+        }
+
+        /// <summary>
+        /// Create new FileLock on length bytes starting at position, waiting for timeout if necessary (using default
+        /// timeout and retry time)
+        /// </summary>
+        public static FileLock GetRangeLock( FileStream file, long position, long length )
+        {
+            return GetRangeLock( file, position, length, DefaultTimeoutMs, DefaultRetryMs );
+        }
+
+        /// <summary>
+        /// Create new FileLock on length bytes starting at position, waiting for timeout if necessary. The range may
+        /// reach past the end of the file, to cover bytes that are about to be appended.
+        /// </summary>
+        public static FileLock GetRangeLock( FileStream file, long position, long length, int timeoutMs, int retryTimeMs )
+        {
+            if( position < 0 ) throw new ArgumentOutOfRangeException( "position" );
+            // A range without bytes would guard nothing.
+            if( length <= 0 ) throw new ArgumentOutOfRangeException( "length" );
+
+            return WaitForLock( file, () => new FileLock( file, position, length ), timeoutMs, retryTimeMs );
+        }
+
+        /// <summary>
+        /// Call tryLock until it returns a lock or the timeout is used up, sleeping retryTimeMs between tries
+        /// </summary>
+        private static FileLock WaitForLock( FileStream file, Func<FileLock> tryLock, int timeoutMs, int retryTimeMs )
+        {
             if( file == null ) throw new ArgumentNullException( "file" );
             // Both the timeout and the retry interval must exceed 10 ms, and the interval may not
             // exceed the timeout.
@@ -87,8 +129,7 @@
 
                 try
                 {
-                    var fileLock = new FileLock(file);
-                    return fileLock;
+                    return tryLock();
                 }
                 catch( IOException ex )
                 {
